The "get verification code" buttons on the register and forgot-password panels can show a stale countdown. When a matching code turns out to be expired, or is accepted, the resend countdown stops early. Its label then stays frozen on a line like "重新获取37秒", even when the button is enabled again. A newly received code can also start a second countdown next to one that is still running. The two then fight over the label, and the older one re-enables the button too early. The label should always match the button's real state.

Each of the two code flows has a resend countdown, RefreshVCode for registration and RefreshForgotVCode for the forgotten password. Each is started by name from the success callback, VCodeCallBack or ForgotVCodeCallBack. The countdown writes "重新获取N秒" into the button's label every second. Only when it runs to the end does it write "获取验证码" back and re-enable the button. So stopping the coroutine early skips both of those final steps.

ClickRegisterNextBtn and ClickForgotNextBtn stop the countdown early in two places. The first is the branch for a matching but expired code, which also re-enables the button. The second is the success branch. In the expired branch the user sees an enabled button that still reads, say, "重新获取37秒". Tapping it works, but the text says to wait. In the success branch the label freezes on whatever second it had reached. The forgot panel is probably reused the next time the user opens it from the login panel, so the frozen text is still there then. Both methods already fetch a GetVCodeLabel local at the top and never use it. That looks like the label reset was intended and left out.

The second weakness is in the callbacks. They stop and restart the expiry countdown by name, but only start the resend countdown. The input change handler probably re-enables the button whenever the number has eleven characters, whether a countdown is running or not. So the user can edit the number mid-countdown, tap again, and get a second success callback. Suppose the first countdown is at 40 and the second starts at 60. Both write to the label each second, so it alternates between the two values. After 40 seconds the first one finishes, writes "获取验证码" and enables the button. The next tick of the second countdown overwrites that with "重新获取20秒" while the button stays enabled. That is wrong on both counts.

The callbacks already follow a pattern for the expiry countdown: StopCoroutine by name, then StartCoroutine by name. Applying the same pattern to the resend countdown is the smallest consistent fix. I considered making the input handler respect a running countdown instead. That would need new state shared between the handler and the coroutine, and it would still not fix the frozen label after an early stop. Stopping before starting removes the double countdown at its source. The comment in VCodeCallBack describes the stop-then-start ordering, so I widen it to cover both coroutines.

For the frozen label, I write "获取验证码" into GetVCodeLabel right after each early StopCoroutine. That covers both the expired branch and the success branch, in both flows. The text is the same one the coroutines write when they finish normally, so the end state matches a countdown that ran out. I leave the button's enabled state as each branch already sets it. The expired branch enables it. The success branch leaves it disabled, and the panel switch that reopens the flow probably disables it again anyway.

There is one subtlety about which label gets reset. The countdowns find their label with GetComponentInChildren<UILabel>(). The unused locals use transform.GetChild(0).GetComponent<UILabel>(), which only gives the same label if the label happens to be the first child. Otherwise it returns null or some other component's label, and GetChild(0) throws when there are no children. Scene setup probably sets the button text through GetComponentInChildren as well. So I switch both locals to GetComponentInChildren<UILabel>(), which makes the reset touch exactly the label the countdown writes to.

Here is the expired case in the register flow. A user taps Next with a correct but expired code while the countdown shows 37. Today the label stays "重新获取37秒" next to an enabled button. Afterwards it reads "获取验证码". The tip and the enabled button are unchanged. In the forgot flow, a successful submit at 12 seconds today leaves "重新获取12秒" on the button. Afterwards the label reads "获取验证码" before SendSetNewPwd is called. The order of checks, every tip text and the network requests stay as they are.

A test should drive a code request, then a matching code with bExpiry false, and check the label text and the button state. It should also fire the success callback twice in a row and confirm that only one countdown writes to the label, with the button not re-enabled before the full sixty seconds have passed since the last code. The same cases apply to the forgot-password flow through bForgotExpiry and ForgotVCodeCallBack.

@@ -443,10 +443,12 @@
 
     void VCodeCallBack()
     {
+        // Stopping both countdowns before starting them again makes each newly received code get a
+        // full resend and validity window, and keeps an earlier resend countdown from running
+        // alongside the new one and fighting over the label. Both coroutines are started by name
+        // so that StopCoroutine with the same string can stop them.
+        StopCoroutine("RefreshVCode");
         StartCoroutine("RefreshVCode");
-        // Stopping the countdown before starting it again makes each newly received code get a
-        // full window. Both coroutines are started by name so that StopCoroutine with the same
-        // string can stop them.
         StopCoroutine("ExpiryCountDown");
         StartCoroutine("ExpiryCountDown");
     }
@@ -496,7 +498,8 @@
 
     public void ClickRegisterNextBtn(GameObject go)
     {
-        UILabel GetVCodeLabel = GetVCodeBtn.transform.GetChild(0).GetComponent<UILabel>();
+        // The same label that RefreshVCode writes its countdown into.
+        UILabel GetVCodeLabel = GetVCodeBtn.GetComponentInChildren<UILabel>();
 
         // The order of checks is: code match, then code validity window, then password length of
         // at least 6. A non-matching code shorter than 4 characters gets a different message from
@@ -506,6 +509,9 @@
             if (!bExpiry)
             {
                 StopCoroutine("RefreshVCode");
+                // The countdown is stopped early, so its label is put back here. Otherwise it would
+                // stay frozen on the last second shown.
+                GetVCodeLabel.text = "获取验证码";
                 AppController.Instance.ShowTips("您输入的验证码已过期，请重新获取");
                 GetVCodeBtn.GetComponent<UIButton>().isEnabled = true;
             }
@@ -516,6 +522,7 @@
             else
             {
                 StopCoroutine("RefreshVCode");
+                GetVCodeLabel.text = "获取验证码";
                 // The password is stored now and used later by the registration request. The sex
                 // panel's Next button stays disabled until a gender is picked.
                 PlayerPrefs.SetString("Password", RegPwdInput.value);
@@ -707,6 +714,7 @@
 
     void ForgotVCodeCallBack()
     {
+        StopCoroutine("RefreshForgotVCode");
         StartCoroutine("RefreshForgotVCode");
         StopCoroutine("ForgotExpiryCountDown");
         StartCoroutine("ForgotExpiryCountDown");
@@ -750,14 +758,16 @@
 
     public void ClickForgotNextBtn(GameObject go)
     {       
-        UILabel GetVCodeLabel = ForgotGetVCodeBtn.transform.GetChild(0).GetComponent<UILabel>();
+        // The same label that RefreshForgotVCode writes its countdown into.
+        UILabel GetVCodeLabel = ForgotGetVCodeBtn.GetComponentInChildren<UILabel>();
         if (ForgotVCodeInput.value == PlayerPrefs.GetString("VCode"))
         {
             // The same checks apply as in ClickRegisterNextBtn, and the code is compared with the
-            // same "VCode" pref.
+            // same "VCode" pref. The label is reset the same way when the countdown stops early.
             if (!bForgotExpiry)
             {
                 StopCoroutine("RefreshForgotVCode");
+                GetVCodeLabel.text = "获取验证码";
                 AppController.Instance.ShowTips("您输入的验证码已过期，请重新获取");
                 ForgotGetVCodeBtn.GetComponent<UIButton>().isEnabled = true;
             }
@@ -768,6 +778,7 @@
             else
             {               
                 StopCoroutine("RefreshForgotVCode");
+                GetVCodeLabel.text = "获取验证码";
                 NetworkManager.Instance.SendSetNewPwd(PlayerPrefs.GetString("ForgotMobile"), ForgotPwdInput.value, SetNewPwdSuccess, SetNewPwdFail);
 
 
